The options panel's controller-mode handling is spread over six copy-pasted click handlers and a long switch that spells out all fourteen button and background assignments for every mode. Adding or regrouping a mode means touching seven places in step. Resetting to defaults is also inconsistent: it applies the default controller mode without setting the viewer's VR flag to match, so the viewer can stay in the wrong VR state after a reset. I want controller modes described once, with the same rules used to draw, pick and reset them. A mode with no description should show every mode button as unselected rather than keep a stale highlight.

Right now the panel knows about controller modes in three separate ways. First, LoadControllerSettings has a switch on GameOption.ControllerMode with six cases. Each case sets IsActive on all seven VRUserInterface buttons and color on all seven Image backgrounds. Second, six public handlers from OnButtonControllerCardboard through OnButtonControllerPhoneController each repeat the same six statements. The only differences are the enum value they store and the literal they write into the viewer's VRModeEnabled: true for Cardboard, GearVR and Joystick, false for Phone, PhoneScreen and PhoneController. Third, OnButtonSetupDefault calls RefreshSettings on the Cardboard controller but never sets VRModeEnabled. Its comment admits this.

That last point is the real defect. LoadDefaultProfile puts a default controller mode into GameOption. LoadControllerSettings then highlights that mode, but the viewer keeps whatever VR flag the last mode click left behind. Suppose the player picks Phone, which writes VRModeEnabled false, and then resets. If the default mode is Cardboard, the Cardboard button is drawn as chosen while the viewer stays non-VR, and that state is saved. The mapping from mode to VR flag lives only as literals in the six handlers, so the reset path has nothing to reuse. That is why the flag is missing there.

The switch has its own weakness. It is about a hundred lines in which only the position of one false and one ColorSelectedUI changes per case. Joystick is the odd one, owning two buttons and two backgrounds. When I read it, I have to diff the cases by eye to check that no line was slipped. Its fallthrough rule is also surprising: a mode with no case leaves every widget as it was. A stale highlight from an earlier mode could then survive a redraw.

I plan to describe each mode once. A small private nested class, ControllerModeEntry, holds the mode value, its VR flag, the buttons that belong to it and their backgrounds. The Joystick entry holds both buttonCardboardJoystick and buttonGearVRJoystick, with bgButtonCardboardJoystick and bgButtonGearVRJoystick. The other five entries hold one button and one background each, so the six entries cover exactly the seven serialized buttons and seven backgrounds. The entry exposes SetSelected(bool), which sets IsActive to the opposite of the flag on its buttons. It gives its backgrounds ColorSelectedUI when selected and ColorDeselectedUI otherwise, which are the two values the switch already uses.

LoadControllerSettings then becomes one loop over the entries that calls SetSelected(entry.mode == GameOption.ControllerMode). Each button's IsActive and each background's color is still written exactly once per redraw, as in the switch. I prefer this to an "all off, then selected on" pass. It never writes the current mode's button twice, which matters if the IsActive setter does anything visible. Because every entry is visited, a stored mode that matches no entry now leaves all seven buttons active and deselected instead of untouched. That is the behaviour the task asks for. For the six modes that exist, nothing differs.

Where to build the table needs some care. The widgets are serialized fields, so they are set before Awake. Awake could fill the array, but Show is called from the main menu scene, and I would rather not depend on this component's Awake running before the first Show. The getter GetControllerModes therefore builds the array on first use and keeps it. A FindControllerMode helper returns the entry for a mode, or null.

For the click handlers, a private SelectControllerMode(mode) does what each handler did, in the same order: play uiSound, store the mode, apply it to the viewer, redraw with LoadControllerSettings, then SaveProfile. Applying to the viewer goes through ApplyControllerMode. It looks up the stored mode's entry, writes that entry's vrMode into Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled, and then calls RefreshSettings. That is the same flag-then-refresh order the handlers use today.

The six public handlers keep their names and signatures and become one-line calls. Their names probably matter beyond this class. Unity events wired in the scene would reference them by name, and the menu builder in the player code takes UnityAction callbacks when it constructs VRUserInterface buttons through KeyButton, which probably receives these methods. Renaming or merging them into a single public method taking an enum would break that wiring, so I keep all six.

OnButtonSetupDefault replaces its bare RefreshSettings call with ApplyControllerMode. Its comment about the flag not being set becomes false, so I rewrite it. After the change, a reset sets VRModeEnabled from the default mode's entry before refreshing, exactly as a click on that mode's button would. This is the one behaviour change a caller would notice. If the default mode somehow matched no entry, ApplyControllerMode leaves the flag alone and only refreshes, which is what the reset does today.

I also considered keeping the switch and adding a second switch that maps mode to VR flag for the reset path. That fixes the bug but adds a third place listing all six modes. The next mode would have to be added to the enum, two switches and a new handler. With the table, a new mode is one entry plus its one-line public handler.

Two worked cases show the redraw stays the same. With ControllerMode set to Joystick, the switch makes buttonCardboardJoystick and buttonGearVRJoystick inactive, gives their two backgrounds ColorSelectedUI, and leaves the other five buttons active with ColorDeselectedUI. The loop reaches the Joystick entry with selected true and the five others with false, which writes those same fourteen values. With ControllerMode set to PhoneScreen, both versions turn off only buttonPhoneScreen and highlight only bgButtonPhoneScreen.

For the reset, take a player on Phone, so VRModeEnabled is false, and a default profile whose mode is Cardboard. Today the reset calls RefreshSettings with the flag still false, highlights Cardboard, and saves. With ApplyControllerMode, the flag becomes true before RefreshSettings, matching what OnButtonControllerCardboard would have done.

Show's closing callback still calls LoadControllerSettings after SetButton(true) to turn the current mode's button back off. The loop does that just as the switch did, so that comment stays true. The doc comments on the mode buttons and backgrounds describe a one-to-one pairing and a LoadControllerSettings rule. I adjust them to say that buttons and backgrounds are grouped per mode, with Joystick owning both joystick pairs.

A test should pin down several things. Each of the six modes redraws to the same IsActive and color pattern as before. Joystick deselects and highlights both joystick widgets. Each handler stores its mode and writes the same VRModeEnabled value as before: true for the three VR modes, false for the three Phone modes. After OnButtonSetupDefault, VRModeEnabled equals the default mode's flag whatever the previous mode was. An out-of-range ControllerMode value leaves all seven buttons active and deselected.

@@ -52,8 +52,9 @@
 	[SerializeField]
 	private Text textButtonDuck;
 	/// <summary>
-	/// Seven mode buttons; LoadControllerSettings sets IsActive false on the current mode's button
-	/// (two buttons for Joystick) and true on the rest.
+	/// Seven mode buttons, grouped per controller mode with their backgrounds; LoadControllerSettings
+	/// sets IsActive false on the current mode's group (both joystick buttons for Joystick) and true
+	/// on the rest.
 	/// </summary>
 	[SerializeField]
 	private VRUserInterface buttonPhone;
@@ -81,8 +82,8 @@
 	[SerializeField]
 	private GameObject spriteSFXOff;
 	/// <summary>
-	/// Backgrounds paired one to one with the mode buttons above; the current mode's gets
-	/// ColorSelectedUI, the rest ColorDeselectedUI.
+	/// Backgrounds grouped per controller mode together with the mode buttons above; the current
+	/// mode's group gets ColorSelectedUI, the rest ColorDeselectedUI.
 	/// </summary>
 	[SerializeField]
 	private Image bgButtonPhone;
@@ -113,6 +114,41 @@
 	/// Placeholder shown on a binding label between a rebind click and the arrival of the key.
 	/// </summary>
 	private readonly string labelPressAnyKey = "<Press any key>";
+	/// <summary>
+	/// One entry per controller mode, built on first use from the serialized widgets. Together the
+	/// entries cover every mode button and background exactly once.
+	/// </summary>
+	private ControllerModeEntry[] controllerModes;
+
+	/// <summary>
+	/// A controller mode, whether the viewer runs in VR for it, and the buttons and backgrounds
+	/// that show it as chosen.
+	/// </summary>
+	private class ControllerModeEntry
+	{
+		public readonly GameOption.GameControllerMode mode;
+		public readonly bool vrMode;
+		private readonly VRUserInterface[] buttons;
+		private readonly Image[] backgrounds;
+
+		public ControllerModeEntry(GameOption.GameControllerMode _mode, bool _vrMode, VRUserInterface[] _buttons, Image[] _backgrounds)
+		{
+			mode = _mode;
+			vrMode = _vrMode;
+			buttons = _buttons;
+			backgrounds = _backgrounds;
+		}
+
+		public void SetSelected(bool _selected)
+		{
+			// A chosen mode's buttons are turned off so they cannot be picked again, and its
+			// backgrounds are highlighted.
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].IsActive = !_selected;
+			for (int i = 0; i < backgrounds.Length; i++)
+				backgrounds[i].color = _selected ? GameOption.ColorSelectedUI : GameOption.ColorDeselectedUI;
+		}
+	}
 
 	private void Awake()
 	{
@@ -189,111 +225,57 @@
 		textButtonDuck.text = GameOption.GetButtonString(GameOption.KeyDuck);
 	}
 
+	private ControllerModeEntry[] GetControllerModes()
+	{
+		// Built on first use rather than in Awake, so it is ready whenever Show or a handler first
+		// needs it. Joystick owns both joystick buttons and both of their backgrounds.
+		if (controllerModes == null)
+		{
+			controllerModes = new ControllerModeEntry[]
+			{
+				new ControllerModeEntry(GameOption.GameControllerMode.Cardboard, true,
+					new VRUserInterface[] { buttonCardboard },
+					new Image[] { bgButtonCardboard }),
+				new ControllerModeEntry(GameOption.GameControllerMode.GearVR, true,
+					new VRUserInterface[] { buttonGearVR },
+					new Image[] { bgButtonGearVR }),
+				new ControllerModeEntry(GameOption.GameControllerMode.Joystick, true,
+					new VRUserInterface[] { buttonCardboardJoystick, buttonGearVRJoystick },
+					new Image[] { bgButtonCardboardJoystick, bgButtonGearVRJoystick }),
+				new ControllerModeEntry(GameOption.GameControllerMode.Phone, false,
+					new VRUserInterface[] { buttonPhone },
+					new Image[] { bgButtonPhone }),
+				new ControllerModeEntry(GameOption.GameControllerMode.PhoneScreen, false,
+					new VRUserInterface[] { buttonPhoneScreen },
+					new Image[] { bgButtonPhoneScreen }),
+				new ControllerModeEntry(GameOption.GameControllerMode.PhoneController, false,
+					new VRUserInterface[] { buttonPhoneController },
+					new Image[] { bgButtonPhoneController })
+			};
+		}
+		return controllerModes;
+	}
+
+	private ControllerModeEntry FindControllerMode(GameOption.GameControllerMode _mode)
+	{
+		ControllerModeEntry[] modes = GetControllerModes();
+		for (int i = 0; i < modes.Length; i++)
+		{
+			if (modes[i].mode == _mode)
+				return modes[i];
+		}
+		return null;
+	}
+
 	private void LoadControllerSettings()
 	{
-		// Each case marks one mode as chosen: that mode's button gets IsActive false and its
-		// background ColorSelectedUI, while every other button is active with ColorDeselectedUI.
-		// Joystick has two buttons, so both joystick buttons are made inactive and highlighted. A
-		// mode with no case leaves every widget as it was.
-		switch (GameOption.ControllerMode)
-		{
-			case GameOption.GameControllerMode.Cardboard:
-				buttonPhone.IsActive = true;
-				buttonPhoneScreen.IsActive = true;
-				buttonPhoneController.IsActive = true;
-				buttonCardboard.IsActive = false;
-				buttonCardboardJoystick.IsActive = true;
-				buttonGearVR.IsActive = true;
-				buttonGearVRJoystick.IsActive = true;
-				bgButtonPhone.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneScreen.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneController.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboard.color = GameOption.ColorSelectedUI;
-				bgButtonCardboardJoystick.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVR.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVRJoystick.color = GameOption.ColorDeselectedUI;
-				break;
-			case GameOption.GameControllerMode.GearVR:
-				buttonPhone.IsActive = true;
-				buttonPhoneScreen.IsActive = true;
-				buttonPhoneController.IsActive = true;
-				buttonCardboard.IsActive = true;
-				buttonCardboardJoystick.IsActive = true;
-				buttonGearVR.IsActive = false;
-				buttonGearVRJoystick.IsActive = true;
-				bgButtonPhone.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneScreen.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneController.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboard.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboardJoystick.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVR.color = GameOption.ColorSelectedUI;
-				bgButtonGearVRJoystick.color = GameOption.ColorDeselectedUI;
-				break;
-			case GameOption.GameControllerMode.Joystick:
-				buttonPhone.IsActive = true;
-				buttonPhoneScreen.IsActive = true;
-				buttonPhoneController.IsActive = true;
-				buttonCardboard.IsActive = true;
-				buttonCardboardJoystick.IsActive = false;
-				buttonGearVR.IsActive = true;
-				buttonGearVRJoystick.IsActive = false;
-				bgButtonPhone.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneScreen.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneController.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboard.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboardJoystick.color = GameOption.ColorSelectedUI;
-				bgButtonGearVR.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVRJoystick.color = GameOption.ColorSelectedUI;
-				break;
-			case GameOption.GameControllerMode.Phone:
-				buttonPhone.IsActive = false;
-				buttonPhoneScreen.IsActive = true;
-				buttonPhoneController.IsActive = true;
-				buttonCardboard.IsActive = true;
-				buttonCardboardJoystick.IsActive = true;
-				buttonGearVR.IsActive = true;
-				buttonGearVRJoystick.IsActive = true;
-				bgButtonPhone.color = GameOption.ColorSelectedUI;
-				bgButtonPhoneScreen.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneController.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboard.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboardJoystick.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVR.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVRJoystick.color = GameOption.ColorDeselectedUI;
-				break;
-			case GameOption.GameControllerMode.PhoneScreen:
-				buttonPhone.IsActive = true;
-				buttonPhoneScreen.IsActive = false;
-				buttonPhoneController.IsActive = true;
-				buttonCardboard.IsActive = true;
-				buttonCardboardJoystick.IsActive = true;
-				buttonGearVR.IsActive = true;
-				buttonGearVRJoystick.IsActive = true;
-				bgButtonPhone.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneScreen.color = GameOption.ColorSelectedUI;
-				bgButtonPhoneController.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboard.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboardJoystick.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVR.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVRJoystick.color = GameOption.ColorDeselectedUI;
-				break;
-			case GameOption.GameControllerMode.PhoneController:
-				buttonPhone.IsActive = true;
-				buttonPhoneScreen.IsActive = true;
-				buttonPhoneController.IsActive = false;
-				buttonCardboard.IsActive = true;
-				buttonCardboardJoystick.IsActive = true;
-				buttonGearVR.IsActive = true;
-				buttonGearVRJoystick.IsActive = true;
-				bgButtonPhone.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneScreen.color = GameOption.ColorDeselectedUI;
-				bgButtonPhoneController.color = GameOption.ColorSelectedUI;
-				bgButtonCardboard.color = GameOption.ColorDeselectedUI;
-				bgButtonCardboardJoystick.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVR.color = GameOption.ColorDeselectedUI;
-				bgButtonGearVRJoystick.color = GameOption.ColorDeselectedUI;
-				break;
-		}
+		// Every entry is visited once: the stored mode's buttons get IsActive false and their
+		// backgrounds ColorSelectedUI, while every other button is active with ColorDeselectedUI.
+		// A mode with no entry leaves every button active and deselected.
+		GameOption.GameControllerMode current = GameOption.ControllerMode;
+		ControllerModeEntry[] modes = GetControllerModes();
+		for (int i = 0; i < modes.Length; i++)
+			modes[i].SetSelected(modes[i].mode == current);
 	}
 
 	private void LoadSoundSettings()
@@ -306,69 +288,58 @@
 		spriteSFXOff.SetActive(!GameOption.SFX);
 	}
 
-	public void OnButtonControllerCardboard()
-	{
-		// Each mode handler stores the mode, sets the viewer's VR flag, calls RefreshSettings,
-		// redraws the buttons, then saves. Cardboard, GearVR and Joystick set VRModeEnabled true.
-		uiSound.Play();
-		GameOption.ControllerMode = GameOption.GameControllerMode.Cardboard;
-		Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled = true;
+	private void ApplyControllerMode()
+	{
+		// Sets the viewer's VR flag from the stored mode's entry, then calls RefreshSettings.
+		// Cardboard, GearVR and Joystick set VRModeEnabled true; the three Phone-family modes set it
+		// false. A mode with no entry leaves the flag as it is.
+		ControllerModeEntry entry = FindControllerMode(GameOption.ControllerMode);
+		if (entry != null)
+			Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled = entry.vrMode;
 		Singleton<CardboardOptionController>.Instance.RefreshSettings();
+	}
+
+	private void SelectControllerMode(GameOption.GameControllerMode _mode)
+	{
+		// Each mode handler stores the mode, applies it to the viewer, redraws the buttons, then
+		// saves.
+		uiSound.Play();
+		GameOption.ControllerMode = _mode;
+		ApplyControllerMode();
 		// Runs after the mode is stored, so the new choice is the one drawn as selected.
 		LoadControllerSettings();
 		// Saves at once; each click is persisted without a separate confirm step.
 		scene.optionManager.SaveProfile();
 	}
 
+	public void OnButtonControllerCardboard()
+	{
+		SelectControllerMode(GameOption.GameControllerMode.Cardboard);
+	}
+
 	public void OnButtonControllerGearVR()
 	{
-		uiSound.Play();
-		GameOption.ControllerMode = GameOption.GameControllerMode.GearVR;
-		Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled = true;
-		Singleton<CardboardOptionController>.Instance.RefreshSettings();
-		LoadControllerSettings();
-		scene.optionManager.SaveProfile();
+		SelectControllerMode(GameOption.GameControllerMode.GearVR);
 	}
 
 	public void OnButtonControllerJoystick()
 	{
-		uiSound.Play();
-		GameOption.ControllerMode = GameOption.GameControllerMode.Joystick;
-		Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled = true;
-		Singleton<CardboardOptionController>.Instance.RefreshSettings();
-		LoadControllerSettings();
-		scene.optionManager.SaveProfile();
+		SelectControllerMode(GameOption.GameControllerMode.Joystick);
 	}
 
 	public void OnButtonControllerPhone()
 	{
-		uiSound.Play();
-		GameOption.ControllerMode = GameOption.GameControllerMode.Phone;
-		// The three Phone-family handlers set VRModeEnabled false.
-		Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled = false;
-		Singleton<CardboardOptionController>.Instance.RefreshSettings();
-		LoadControllerSettings();
-		scene.optionManager.SaveProfile();
+		SelectControllerMode(GameOption.GameControllerMode.Phone);
 	}
 
 	public void OnButtonControllerPhoneScreen()
 	{
-		uiSound.Play();
-		GameOption.ControllerMode = GameOption.GameControllerMode.PhoneScreen;
-		Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled = false;
-		Singleton<CardboardOptionController>.Instance.RefreshSettings();
-		LoadControllerSettings();
-		scene.optionManager.SaveProfile();
+		SelectControllerMode(GameOption.GameControllerMode.PhoneScreen);
 	}
 
 	public void OnButtonControllerPhoneController()
 	{
-		uiSound.Play();
-		GameOption.ControllerMode = GameOption.GameControllerMode.PhoneController;
-		Singleton<CardboardOptionController>.Instance.viewer.VRModeEnabled = false;
-		Singleton<CardboardOptionController>.Instance.RefreshSettings();
-		LoadControllerSettings();
-		scene.optionManager.SaveProfile();
+		SelectControllerMode(GameOption.GameControllerMode.PhoneController);
 	}
 
 	public void OnButtonBGM()
@@ -469,9 +440,9 @@
 		// before the final save.
 		scene.optionManager.LoadDefaultProfile();
 		LoadButtonSettings();
-		// Only RefreshSettings is called here; the viewer's VRModeEnabled flag is not set, as it
-		// is in the mode handlers.
-		Singleton<CardboardOptionController>.Instance.RefreshSettings();
+		// The default mode is applied the same way a mode click applies it, so the viewer's
+		// VRModeEnabled flag follows the default mode before RefreshSettings runs.
+		ApplyControllerMode();
 		LoadControllerSettings();
 		LoadSoundSettings();
 		// Called after the sprites are redrawn, so both the sprites and the audio follow the
